The W/L preset dialog can only build a modality's presets by hand. Starting a new modality, or adjusting one that should mostly match another, means retyping up to nine captions with their WL and WW values row by row. I want a way, inside the dialog, to fill the nine rows of the modality being edited from the presets of another modality that already has some. The filled rows should then behave like typed rows: they are kept when switching modality or pressing OK, and they can still be edited first.

The dialog has one combo box, `m_cmbMod`, for choosing or typing a modality, and nine rows of caption, WL and WW below it. `changeMod` saves the rows on display under the previous modality through `storeRows`. It then looks up the new text in `m_ws.dic`. When the modality has no entry it falls back to an empty list, so every row shows an empty caption and a default `Wlww`. Typing a new modality name therefore always starts from nine blank rows. The only way to give it presets resembling CT's, for example, is to switch back to CT, note the values, switch again and retype them. `storeRows` also rebuilds the list from the controls on every switch, so the data is always read back from the rows and never carried over.

What I want is a second selector with a button next to it. The selector lists the modalities that already have presets; the button loads that modality's stored list into the nine rows. Loading rows is what `changeMod` already does after its lookup, so I will move that loop into its own method taking a `List<WlwwItem>`. `changeMod` then calls it with the looked-up list, and the copy button calls it with the source's list. The row display keeps the same rule: rows past the list's end show a blank caption and a default `Wlww`. So copying a three-item modality also clears rows four to nine, and the result is a faithful copy rather than a merge.

Another option would be to write the copy straight into `m_ws.dic` under the current modality and then reload. That bypasses the rule that the rows are the single source of truth while a modality is shown. It would also make a later `storeRows` overwrite the copy with whatever was on screen, which happens to be the same thing, but only by accident. Filling the controls keeps the existing flow. The copied rows are saved by the next `changeMod` or by OK through `storeRows`, with the same trimming of blank trailing rows, and the user can adjust them before either happens. Nothing is saved on Cancel beyond what a modality switch already saved, which matches today's behaviour.

The source list must not be a snapshot taken at Load. A modality created during the session only reaches `m_ws.dic` when the user switches away from it, and a modality whose rows were all blanked is removed at that point. So I rebuild the list from `m_ws.dic.Keys` whenever `changeMod` runs, which is right after the previous modality has been stored. I also rebuild it when the drop-down opens. I leave out `m_strModRows`, because copying the shown modality onto itself would only bring back its last stored state. To the user that looks like a silent undo, not a copy. The rebuild keeps the previous selection if it still exists, and it disables the button when no other modality has presets.

The source combo uses `ComboBoxStyle.DropDownList`, so the user can only pick an existing key and never type a name that fails the lookup. `copyRows` still checks `SelectedItem` for null and uses `TryGetValue`, so clicking with nothing selected does nothing. The new row goes in right after the modality row through `DlgCtl.addRow`, with the combo and the button in the next two columns. I do not set a column span on it, because I do not know exactly how `addRow` places its controls and a span could push the button out of place.

One edge case: `showRows` assigns `NumericUpDown.Value` from the stored doubles, just as `changeMod` does today. A stored value outside a control's range throws in the same way it already would when switching to that modality. Copying adds no new failure there. The copied rows are new values in the controls, not shared `WlwwItem` objects, because `storeRows` always builds fresh items. Editing the copy can therefore never change the source modality's list.

Here is an example. Say `m_ws.dic` holds "default" with two items and "CT" with three, and the caller passes `strModCur` = "CT", as the settings test does. Today, typing "PT" into the modality box shows nine blank rows, and pressing OK stores nothing for PT because every caption is empty. With the change, the source list after Load holds "default" only, since CT is the shown modality. After the user types "PT", `changeMod` stores CT and rebuilds the list, which now holds "default" and "CT". Picking "CT" and clicking Copy puts CT's three captions and values into rows one to three and blanks rows four to nine. OK then stores `dic["PT"]` with those three items, while `dic["CT"]` is untouched.

A second case: with only "default" stored and the dialog opened on "default", the source list is empty and the button is disabled. That is correct, because there is nothing else to copy from.

A test should open the dialog on "CT" with another modality present and type a new modality name. It should then select the other modality as the source, perform the copy and confirm. The check is that the new key holds the source's captions and WL/WW in order and that the source list is unchanged. A second case should confirm that the shown modality never appears among the sources. Callers are unaffected: the constructor signature, `wlwwSetting` and `strModCur` stay as they are, and the viewer still gets the edited setting back through `wlwwSetting`.

@@ -22,6 +22,9 @@
         // 行が表しているモダリティ (まだ無ければ null)
         private string m_strModRows;
         private ComboBox m_cmbMod;
+        // 行を写してくる元のモダリティと, 写すボタン
+        private ComboBox m_cmbCopy;
+        private Button m_btnCopy;
         private TextBox[] m_atxtCap = new TextBox[9];
         private NumericUpDown[] m_anumWl = new NumericUpDown[9];
         private NumericUpDown[] m_anumWw = new NumericUpDown[9];
@@ -32,6 +35,12 @@
             m_cmbMod = new ComboBox();
             DlgCtl.addRow(tlp, "Modality", m_cmbMod);
             tlp.SetColumnSpan(m_cmbMod, 3);
+            m_cmbCopy = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            m_btnCopy = new Button { Text = "Copy" };
+            DlgCtl.addRow(tlp, "Copy from", m_cmbCopy, m_btnCopy);
+            // The source list is rebuilt on opening so it follows modalities stored meanwhile.
+            m_cmbCopy.DropDown += (s, e) => fillCopyList();
+            m_btnCopy.Click += (s, e) => copyRows();
             DlgCtl.addRow(tlp, "", new Label { Text = "Caption" }, new Label { Text = "WL" }, new Label { Text = "WW" });
             for (int i = 0; i < 9; i++)
                 DlgCtl.addRow(tlp, (i + 1).ToString(), m_atxtCap[i] = new TextBox(), m_anumWl[i] = DlgCtl.newNum(-int.MaxValue, 0, 1, null), m_anumWw[i] = DlgCtl.newNum(2, 2, 1, null));
@@ -60,6 +69,13 @@
             m_strModRows = m_cmbMod.Text;
             List<WlwwItem> ls;
             if (!m_ws.dic.TryGetValue(m_strModRows, out ls)) ls = new List<WlwwItem>();
+            showRows(ls);
+            // The previous modality has just been stored, and the shown one is not a source.
+            fillCopyList();
+        }
+
+        private void showRows(List<WlwwItem> ls)
+        {
             for (int i = 0; i < 9; i++)
             {
                 // Rows beyond the stored list are shown blank with a default Wlww.
@@ -79,5 +95,24 @@
             if (0 < ls.Count) m_ws.dic[m_strModRows] = ls;
             else m_ws.dic.Remove(m_strModRows);
         }
+
+        private void fillCopyList()
+        {
+            object objSel = m_cmbCopy.SelectedItem;
+            m_cmbCopy.Items.Clear();
+            foreach (string strMod in m_ws.dic.Keys)
+                if (strMod != m_strModRows) m_cmbCopy.Items.Add(strMod);
+            if (objSel != null && m_cmbCopy.Items.Contains(objSel)) m_cmbCopy.SelectedItem = objSel;
+            m_btnCopy.Enabled = 0 < m_cmbCopy.Items.Count;
+        }
+
+        private void copyRows()
+        {
+            // Only the rows change; they are stored like typed rows on the next switch or OK.
+            string strSrc = m_cmbCopy.SelectedItem as string;
+            List<WlwwItem> ls;
+            if (strSrc == null || !m_ws.dic.TryGetValue(strSrc, out ls)) return;
+            showRows(ls);
+        }
     }
 }
